The byte lists held in byte_vector and cString can be read only by position. A form that holds a stored byte value and needs to preselect the matching entry in a combo box has to write its own search loop. Let callers ask either list where a value first occurs, with an answer for a missing value that a combo box takes as "nothing selected". Existing calls must keep working.

Both ElementAt functions go from a position to a byte: they call VectorBody.At with an element size of 1 and return a pointer to that entry. That serves a form that is filling a box or reading the user's choice. The opposite direction, from a saved byte back to its position, has no function beside them, so a form restoring a saved setting has to count, index, dereference and compare for itself. That is the same small loop each time, with pointer code in it, and it belongs next to the accessors.

I add an IndexOf for byte_vector in NativeHelpers and one for cString in NativeContainers. The lists are separate struct types served by separate classes, and forms already reach them that way: the wiper form uses NativeHelpers, and the inverter charger form releases its byte list through NativeContainers. Keeping each search in its own class means a form uses the class it already knows. Each one is built on that class's own Count and ElementAt, so the element size of 1 stays in ElementAt and is not repeated in the search.

The main choice is what a missing value returns. Positions here are uint, so returning the count would be possible, and callers do compare indexes with counts. But the result is mostly wanted for ComboBox.SelectedIndex, which is an int and treats -1 as no selection. A count would be out of range there if the box holds exactly the list's entries, and the assignment would throw. So I return int and use -1, which is also what IndexOf means elsewhere in .NET. Callers who compare with a uint count must test for -1 before casting.

Take a byte_vector holding 4, 7, 9 and a stored value of 7. Today the caller gets pointers to 4 and then 7 from ElementAt, and must do the comparing and remember position 1. With the new function, IndexOf returns 1 directly. For a stored value of 5 it returns -1 after looking at all three entries. An empty list also gives -1, because the loop body never runs and ElementAt is never called. If a value occurs twice, the first position wins. The position only suits a box filled in the same order as the list, with no extra item in front, so I say that in the comment on the byte_vector version.

The summary above DeleteByteList says that only cString also has a count and element access; I extend it to mention the search so that it stays complete. The signatures of both ElementAt functions stay as they are, and nothing existing calls the new functions. A test should pin down, for both list types, a match at the first and at the last position, a repeated value, a missing value and an empty list.

@@ -230,6 +230,20 @@
         /// </summary>
         public static byte* ElementAt(byte_vector* v, uint i) => VectorBody.At(v, i, 1);
         /// <summary>
+        /// Position of the first entry equal to value, or -1 when there is none. The result can go
+        /// straight to ComboBox.SelectedIndex if the box holds just the entries, in list order.
+        /// </summary>
+        public static int IndexOf(byte_vector* v, byte value)
+        {
+            uint count = Count(v);
+            for (uint i = 0; i < count; i++)
+            {
+                if (*ElementAt(v, i) == value)
+                    return (int)i;
+            }
+            return -1;
+        }
+        /// <summary>
         /// The caller's flags are forwarded unchanged. available_output_vector and byte_vector have
         /// no DestroyVector overload.
         /// </summary>
@@ -254,8 +268,22 @@
         public static uint Count(cString* v) => VectorBody.Size(v);
         public static byte* ElementAt(cString* v, uint i) => VectorBody.At(v, i, 1);
         /// <summary>
+        /// Position of the first entry equal to value, or -1 when there is none, as
+        /// NativeHelpers.IndexOf gives for a byte_vector.
+        /// </summary>
+        public static int IndexOf(cString* v, byte value)
+        {
+            uint count = Count(v);
+            for (uint i = 0; i < count; i++)
+            {
+                if (*ElementAt(v, i) == value)
+                    return (int)i;
+            }
+            return -1;
+        }
+        /// <summary>
         /// cString, cVector and bfInteger each get a delete that takes caller flags, and only
-        /// cString also has a count and element access.
+        /// cString also has a count, element access and a search by value.
         /// </summary>
         public static void DeleteByteList(cString* v, uint flags) => VectorBody.Delete(v, flags);
         public static void DeleteVector(cVector* v, uint flags) => VectorBody.Delete(v, flags);
